The application-settings scan only reports a subkey when it has no values and no subkeys at all. A subkey that holds nothing but other empty subkeys, possibly several levels deep, is just as useless, yet it is never reported because its subkey count is above zero. The scan should treat such a subkey as empty when it has no values (including no default value) and nothing below it holds a value either. Only the top-level AppSettings subkey should be reported, and anything that cannot be read should still count as holding data.

Today `ScanRegistryKey` walks the subkey names of each AppSettings key and opens each one. It passes the result to `IsEmptyRegistryKey`, which reads `ValueCount` and `SubKeyCount`, bumps the value count to one when there is a default value, and returns true only when both counts are zero. So the test for "lost or invalid" is strictly flat: one level, no looking inside.

That misses a common leftover shape. Suppose HKCU's AppSettings holds a subkey `foo.exe` with no values and one child `Sub` that is itself completely empty. `SubKeyCount` for `foo.exe` is 1, so `IsEmptyRegistryKey` returns false and nothing is stored. Yet deleting `foo.exe` would lose no data at all. The key carries no information, and it is exactly the kind of junk this scanner exists to find. The same holds for longer chains of empty keys.

What I want is a recursive emptiness test. A key is empty when it has no values, counting a set default value as a value just as the current code does, and every one of its subkeys is empty by the same rule. A key with no subkeys is the base case, and it matches today's behaviour, so nothing that is reported now stops being reported.

I am keeping `IsEmptyRegistryKey` as the entry point with the same null handling and the same `UpdateScannerPath` call. The descent moves into a new private helper that takes the key and a depth. The value test moves into a small helper that returns true when `ValueCount` is above zero or `GetValue("")` is not null. That is the same condition the old code expressed by patching `iValueCount`, just stated directly, so the default-value rule reads the same at every level.

For children I use `OperateReg.GetSubKeyNames` and `OperateReg.OpenSubKey(RegistryKey, string)`. This file already calls both in exactly that form, so the recursion opens keys the same way the top-level loop does. I check `SubKeyCount` first so the common leaf case does not pay for fetching names. Each child key is closed as soon as its verdict is known, before the decision is acted on, so an early return never leaks a handle.

There are two conservative rules. First, if a child cannot be opened, `OpenSubKey` comes back null, and I treat that as "may hold data". The parent is then not reported. This mirrors the existing stance that an unopenable top-level subkey is never reported, and it avoids flagging a tree because of something the scanner could not read. Second, I cap the descent with a depth constant. At that cap, a key that still has subkeys is treated as holding data. Registry trees are bounded anyway, but an explicit limit keeps a pathological or very deep tree from turning a quick scan into a long crawl. Erring toward "not empty" matches the rest of the test.

I considered two other approaches. One is to report every empty key individually, including nested ones. That would flood the results with entries whose deletion is implied by their parent, and it would report paths below the level the scan counts in `m_Total`. The other is to keep the flat test and add a separate pass for nested chains. That would duplicate the open/close bookkeeping. A single recursive predicate, called from the unchanged loop, keeps one report per top-level subkey. `m_Total`, which counts top-level subkey names, stays an accurate total of items.

Only the top-level path reaches `StoreInvalidKey`, with the same message text and the same `baseRegKey.Name + "\" + strSubKeyName` form as now. I also call `UpdateScannerPath` only for the top-level key, as today. That keeps progress reporting in step with `m_Total` instead of flickering through nested paths. Callers construct the class and call `Scan()`, and that surface does not change. The only thing they observe is that more entries can appear in the results.

For the `foo.exe` example, under the present lines `SubKeyCount` is 1, so the result is false and nothing is reported. Under the new lines, `foo.exe` has no values. Its child `Sub` has no values and a `SubKeyCount` of 0, so it is empty, and `foo.exe` is reported as `HKEY_CURRENT_USER\SOFTWARE\Microsoft\GDIplus\AppSettings\foo.exe`. If `Sub` instead held a value named `X`, the child test would fail and `foo.exe` would stay unreported under both versions. If `foo.exe` had only a default value, it is not reported under either version.

Edge cases to think through. A key with a default value but a `ValueCount` of zero is treated as holding data at any depth, not just the top. A key whose only child cannot be opened is kept. A chain deeper than the cap is kept. An empty `arrSubKeyNames` from a missing Wow6432Node key still never enters the loop, so the null `baseRegKey` is never dereferenced. If a child vanishes between listing and opening, `OpenSubKey` probably returns null, and the parent is kept rather than reported. That is the safe outcome.

I also need to update the explanatory comments. The file header says the scan finds subkeys with "no values and no subkeys", and that is no longer the rule. The comment in `IsEmptyRegistryKey` about the default value moves with the logic into the value helper. I will add a short note at the `StoreInvalidKey` call saying only the top-level key is reported and nested empty keys go with it.

Tests should pin down several cases. A leaf key with no values is reported, as before. A key whose only descendants are empty keys two levels down is reported once, under the top-level name only. A key with an empty child and a sibling child holding a value is not reported. A key whose nested child has only a default value is not reported. A chain longer than the depth cap is not reported. Finally, a fixture where a child is unreadable should leave its parent unreported.

@@ -1,6 +1,7 @@
 /*
- * Finds GDI+ application-settings registry subkeys that hold no values and no subkeys, and reports
- * each one through StoreInvalidKey. Scan opens the AppSettings key under HKLM and HKCU, plus the
+ * Finds GDI+ application-settings registry subkeys that hold no values and whose subkeys, at any
+ * depth, hold no values either, and reports each one through StoreInvalidKey. Scan opens the
+ * AppSettings key under HKLM and HKCU, plus the
  * Wow6432Node copies on 64-bit systems, adds their subkey counts to m_Total, and hands each key
  * with its subkey names to ScanRegistryKey, which tests each subkey with IsEmptyRegistryKey and
  * then closes the keys.
@@ -11,6 +12,14 @@
 {
     class ApplicationSettings : RegScannerBase
     {
+        #region private fields
+
+        // Deepest level below an AppSettings subkey that is followed when checking for emptiness.
+        // A key at this depth that still has subkeys is treated as holding data.
+        private const int MaxEmptyTreeDepth = 32;
+
+        #endregion
+
         #region public methods
 
         public void Scan()
@@ -80,6 +89,8 @@
                 RegistryKey regSubKey = OperateReg.OpenSubKey(baseRegKey, strSubKeyName);
                 if (IsEmptyRegistryKey(regSubKey))
                 {
+                    // Only the AppSettings subkey itself is reported; empty keys nested below it
+                    // go with it.
                     StoreInvalidKey("应用程序使用的已丢失/无效的注册表项", baseRegKey.Name + @"\" + strSubKeyName);
                 }
                 if (regSubKey != null)
@@ -100,15 +111,50 @@
 
             // The path is reported for every subkey that was opened, whether or not it is empty.
             UpdateScannerPath(regKey.ToString());
-            int iValueCount = regKey.ValueCount;
-            int iSubKeyCount = regKey.SubKeyCount;
+            return IsEmptyRegistryTree(regKey, 0);
+        }
+
+        // A key is empty when it holds no values and every subkey below it is empty in the same
+        // way. A key with no subkeys at all is the simplest case.
+        private bool IsEmptyRegistryTree(RegistryKey regKey, int iDepth)
+        {
+            if (HasRegistryValues(regKey))
+            {
+                return false;
+            }
+            if (regKey.SubKeyCount == 0)
+            {
+                return true;
+            }
+            if (iDepth >= MaxEmptyTreeDepth)
+            {
+                return false;
+            }
+
+            string[] arrChildNames = OperateReg.GetSubKeyNames(regKey);
+            foreach (string strChildName in arrChildNames)
+            {
+                RegistryKey regChildKey = OperateReg.OpenSubKey(regKey, strChildName);
+                // A child that cannot be opened may hold data, so its parent is not reported.
+                if (regChildKey == null)
+                {
+                    return false;
+                }
+                bool bChildEmpty = IsEmptyRegistryTree(regChildKey, iDepth + 1);
+                regChildKey.Close();
+                if (!bChildEmpty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasRegistryValues(RegistryKey regKey)
+        {
             // A key whose only data is a default value is counted as holding one value, so it is
             // not reported as empty.
-            if (regKey.ValueCount == 0 && regKey.GetValue("") != null)
-            {
-                iValueCount = 1;
-            }
-            return iValueCount == 0 && iSubKeyCount == 0;
+            return regKey.ValueCount > 0 || regKey.GetValue("") != null;
         }
 
         #endregion
